The simulation service takes a framerate limit but never says how well it keeps to it. When the simulation feels sluggish, nobody can tell whether tick handlers are too slow, work queued onto the simulation thread is holding steps up, or the limit is simply low.

Callers should be able to read, from any thread and as one consistent set, the achieved framerate, step times, queue time, and counts of steps and overruns. The figures should cover the current run only, start afresh on a start or a changed limit, and stay readable while paused. Step pacing must not change.

The loop already produces most of what is needed to judge its own pacing. Step reads m_realTime before and after OnTick and keeps the readings in m_lastStepStartTime and m_lastStepEndTime, and ComputeTimeForNextStep subtracts their difference from the ideal interval. Those are private fields, overwritten on every step, so the knowledge is gone as soon as the next step has run. A caller can set MaximumFramerate and read the same number back, which says what was asked for and nothing about what happens.

The clearest loss is in the clamp. When a step takes longer than the ideal interval, deltaTime is negative and is set to 0, and the loop carries on as though nothing had happened. That is right for scheduling, since the loop should not try to catch up, but it is also the one moment where the service knows that the handlers cannot meet the limit. I want that moment counted.

A limit of 50 shows the gap. The ideal interval is 0.02 s. A step of 0.005 s leaves 0.015, and with the 0.001 pause the next step is due 0.016 s after the end, so starts are about 0.021 s apart, or roughly 47.6 a second. A step of 0.03 s gives a deltaTime of -0.01, clamped to 0, so starts are about 0.031 s apart, or roughly 32 a second. Under the present lines MaximumFramerate reads 50 in both cases. Under the new ones the first run reports a framerate near 47.6 and no overruns, and the second reports near 32, an average step time near 0.03 and an overrun for every step.

Step time alone would still mislead. The loop also runs queued delegates, both on a timeout just before stepping and when threadInvokeEvent wakes it. That time falls outside the two readings in Step, yet it holds the next step up. The render service invokes its drawing onto this thread when it is called from elsewhere, so this is probably a real share of the load. I therefore time the queue separately and attach it to the step that follows. A low framerate with short steps and a long queue time then points at the delegates, not at the tick handlers.

Both places that run the queue go through one small method, ProcessDelegateQueue, so neither can be forgotten. It reads m_realTime around the same ProcessQueue call. The order on a timeout stays as it is: queue first, then the step if the state is Started. An empty queue adds next to nothing to the figure, which is the honest answer.

For the framerate I use the distance between step starts over a window of the latest 100 steps, not the inverse of the last interval. The wait is in whole milliseconds, and the default ideal interval is itself only about one millisecond, so a single interval would jump about too much to read. With n starts in the window there are n - 1 intervals, so the rate is n - 1 divided by the span from the oldest start to the newest. A hundred starts 0.031 s apart span 3.069 s, and 99 over that is about 32.3. Dividing 100 by that span would overstate it.

The small cases need settling. With no steps recorded every figure is 0. With one step there is a step time but no interval, so the framerate stays 0. If the clock's resolution makes all starts equal, the span is 0 and I leave the framerate at 0 as well, because returning infinity would only push the problem onto whoever displays it.

Pauses are the trap. If the window survived a pause, the gap between the last step before it and the first step after it would count as one enormous interval and drag the framerate down for the next hundred steps. The obvious place to clear is the pause branch of the loop, but a step may still run after that signal if the run state has not changed yet, and that late step would sit in the fresh window with the gap behind it. Clearing when the loop handles threadStartEvent avoids this, since every step from before the pause is finished by then.

Clearing on start has a second benefit: the figures of the run that has just been paused stay readable, which is when someone is most likely to look at them. Whether the start signal can arrive more than once for a single start still has to be checked. If it does, a repeat throws away at most the few steps taken in between, and the counts begin a little later. I accept that in exchange for never mixing two runs.

Changing the limit raises the same question in another form. An overrun is judged against the limit in force when the step ends, so a count that spans two limits means nothing. The MaximumFramerate setter therefore restarts the measuring when the value really differs, and setting the same value again leaves the figures alone. A step in progress at that moment is judged by the new limit, because ComputeTimeForNextStep reads m_framerateLimit only after the step has ended. The limit itself is stored and applied just as before.

Steps are recorded on the simulation thread, while readers will mostly be elsewhere, so the recorder needs a lock. I keep it inside a private class, StepMeter, and hold it only for the arithmetic, never while OnTick or a queued delegate runs. A tick handler can therefore ask for the figures, or change the limit, without blocking itself. It sees the steps before its own, since a step is recorded only once its handlers have returned.

Separate properties on the service for each figure would be the simpler surface, but a caller reading them one after another could combine an overrun count from one moment with a step count from a later one. GetStepStatistics returns a single object that does not change afterwards, filled under one lock. Going through Invoke to collect the values would also be consistent, but it would wake the loop and wait behind whatever is queued, which disturbs the very thing being measured.

I keep the pacing arithmetic exactly as it is. Removing the 0.001 pause or scheduling from a fixed grid would bring the measured rate nearer the limit, but it would change processor load and tick timing for every existing subscriber. The negative test in ComputeTimeForNextStep becomes a field, m_lastStepOverran, which the clamp then uses, so there is one comparison and the count cannot drift away from the scheduling rule.

A test should start the runtime with a handler that sleeps well past the interval of a modest limit, then check that the overrun count is above zero, that the average step time is at least about the sleep, and that the framerate is below the limit. Another should pause, confirm that the step count stops moving and stays readable, start again and confirm that the count begins low and the framerate shows no trace of the pause. A third should set a different limit while paused and expect zeros, then let some steps run, set the same limit and expect the figures to survive. Queue time needs a delegate that sleeps, invoked while running, with the average queue time rising and the longest step time staying short.

@@ -4,6 +4,7 @@
  * a second, plus a fixed pause. Create runs Initialize, which builds the clock, timer and tick
  * event and starts the thread, returning once the thread is ready. Start, Stop and Pause only
  * signal events the loop waits on. Invoke and BeginInvoke queue delegates to run on that thread.
+ * Every step is measured, and GetStepStatistics tells how the current run keeps to the limit.
  */
 using System;
 using System.Diagnostics;
@@ -145,6 +146,8 @@
 		double m_lastStepStartTime = 0.0f;
 		double m_lastStepEndTime = 0.0f;
 		double m_nextStepStartTime = 0.0f;
+		bool m_lastStepOverran = false;
+		readonly StepMeter stepMeter = new StepMeter();
 		/// <summary>
 		/// With this default limit the ideal interval is 1/999 s, about 1.001 ms, before
 		/// m_giveAwayTime is added.
@@ -233,6 +236,16 @@
 			get { return delegateQueue.InvokeRequired; }
 		}
 
+		/// <summary>
+		/// Gets how the simulation has been stepping since it was last started or its framerate
+		/// limit last changed. While paused or stopped, the figures of the last run remain. Can be
+		/// called from any thread.
+		/// </summary>
+		public StepStatistics GetStepStatistics()
+		{
+			return stepMeter.GetStatistics();
+		}
+
 		#endregion Services
 
 		#region Methods
@@ -263,10 +276,11 @@
 			// Example with MaximumFramerate 50: the ideal interval is 0.02 s. A step that took
 			// 0.005 s leaves deltaTime 0.015, so the next step is due 0.016 s after this one
 			// ended. A step that took 0.03 s gives a negative deltaTime, clamped to 0, so the next
-			// step is due 0.001 s after the end.
+			// step is due 0.001 s after the end, and the long step counts as an overrun.
 			double idealTimeForNextStep = 1.0 / m_framerateLimit;
 			double deltaTime = idealTimeForNextStep - (m_lastStepEndTime - m_lastStepStartTime);
-			if (deltaTime < 0) {
+			m_lastStepOverran = deltaTime < 0;
+			if (m_lastStepOverran) {
 				deltaTime = 0;
 			}
 			m_nextStepStartTime = m_lastStepEndTime + deltaTime + m_giveAwayTime;
@@ -292,10 +306,18 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Gets or sets the framerate limit. A different limit restarts the step statistics,
+		/// because overruns are judged against it.
+		/// </summary>
 		public int MaximumFramerate
 		{
 			set {
+				bool changed = m_framerateLimit != value;
 				m_framerateLimit = value;
+				if (changed) {
+					stepMeter.Restart();
+				}
 			}
 			get {
 				return m_framerateLimit;
@@ -332,13 +354,16 @@
 				// Started. Start, Pause and Stop just send the loop round again with a timeout
 				// computed for the new state.
 				if (handleIndex == WaitHandle.WaitTimeout) {
-					delegateQueue.ProcessQueue();
+					ProcessDelegateQueue();
 					if (CurrentRunState == Jalnetia.RunStateSystem.RunState.Started) {
 						Step();
 					}
 				}
 				else if (handles[handleIndex] == threadStartEvent) {
 					Trace.WriteLine("Sim Start Event");
+					// Cleared here and not on pause: a step can still follow the pause signal, and
+					// the pause itself must not count as an interval between two steps.
+					stepMeter.Restart();
 				}
 				else if (handles[handleIndex] == threadExitEvent) {
 					Trace.WriteLine("Sim Exit Event");
@@ -353,7 +378,7 @@
 					Trace.WriteLine("Sim Stop Event");
 				}
 				else if (handles[handleIndex] == threadInvokeEvent) {
-					delegateQueue.ProcessQueue();
+					ProcessDelegateQueue();
 				}
 				else {
 					break;
@@ -364,11 +389,20 @@
 			throw new System.InvalidOperationException("Wrong thread event index: " + handleIndex);
 		}
 
+		private void ProcessDelegateQueue()
+		{
+			// Time spent here belongs to no step but holds the next one up, so it is measured
+			// apart and recorded with that step.
+			double startTime = this.m_realTime.Time;
+			delegateQueue.ProcessQueue();
+			stepMeter.AddQueueTime(this.m_realTime.Time - startTime);
+		}
+
 		private void Step()
 		{
 			// The clock is updated before the tick is raised. The two m_realTime readings bracket
 			// OnTick, so the handlers' run time is what ComputeTimeForNextStep subtracts from the
-			// ideal interval.
+			// ideal interval, and what stepMeter records as the step time.
 			this.clock.Update();
 			double currentTime = this.timer.Time;
 
@@ -379,9 +413,143 @@
 			this.m_lastStepEndTime = this.m_realTime.Time;
 
 			ComputeTimeForNextStep();
+
+			stepMeter.AddStep(m_lastStepStartTime, m_lastStepEndTime, m_lastStepOverran);
 		}
 
 		#endregion Methods
+
+		#region Step measurement
+
+		/// <summary>
+		/// Figures about the steps of one run, all taken at the same moment. Times are in seconds;
+		/// the framerate and the times cover the latest steps only, the counts the whole run.
+		/// </summary>
+		public sealed class StepStatistics
+		{
+			/// <summary>Gets the number of steps.</summary>
+			public long StepCount { get; private set; }
+
+			/// <summary>Gets the number of steps that took longer than the limit allows.</summary>
+			public long OverrunCount { get; private set; }
+
+			/// <summary>Gets the achieved steps per second, or 0 before the second step.</summary>
+			public double Framerate { get; private set; }
+
+			/// <summary>Gets the average time the tick handlers took per step.</summary>
+			public double AverageStepTime { get; private set; }
+
+			/// <summary>Gets the longest time the tick handlers took in one step.</summary>
+			public double LongestStepTime { get; private set; }
+
+			/// <summary>Gets the average time queued delegates took ahead of a step.</summary>
+			public double AverageQueueTime { get; private set; }
+
+			internal StepStatistics(
+				long stepCount,
+				long overrunCount,
+				double framerate,
+				double averageStepTime,
+				double longestStepTime,
+				double averageQueueTime)
+			{
+				StepCount = stepCount;
+				OverrunCount = overrunCount;
+				Framerate = framerate;
+				AverageStepTime = averageStepTime;
+				LongestStepTime = longestStepTime;
+				AverageQueueTime = averageQueueTime;
+			}
+		}
+
+		/// <summary>
+		/// Records steps on the simulation thread and sums them up for any thread. The lock is
+		/// never held while handlers or queued delegates run.
+		/// </summary>
+		private sealed class StepMeter
+		{
+			const int WindowLength = 100;
+
+			readonly object m_lock = new object();
+
+			// Ring buffers over the latest steps; m_next is the slot the next step goes to.
+			readonly double[] m_startTimes = new double[WindowLength];
+			readonly double[] m_stepTimes = new double[WindowLength];
+			readonly double[] m_queueTimes = new double[WindowLength];
+			int m_next = 0;
+			int m_filled = 0;
+
+			long m_stepCount = 0;
+			long m_overrunCount = 0;
+			double m_pendingQueueTime = 0.0;
+
+			public void Restart()
+			{
+				lock (m_lock) {
+					m_next = 0;
+					m_filled = 0;
+					m_stepCount = 0;
+					m_overrunCount = 0;
+					m_pendingQueueTime = 0.0;
+				}
+			}
+
+			public void AddQueueTime(double queueTime)
+			{
+				lock (m_lock) {
+					m_pendingQueueTime += queueTime;
+				}
+			}
+
+			public void AddStep(double startTime, double endTime, bool overran)
+			{
+				lock (m_lock) {
+					m_startTimes[m_next] = startTime;
+					m_stepTimes[m_next] = endTime - startTime;
+					m_queueTimes[m_next] = m_pendingQueueTime;
+					m_pendingQueueTime = 0.0;
+
+					m_next = (m_next + 1) % WindowLength;
+					m_filled = Math.Min(m_filled + 1, WindowLength);
+
+					m_stepCount++;
+					if (overran) {
+						m_overrunCount++;
+					}
+				}
+			}
+
+			public StepStatistics GetStatistics()
+			{
+				lock (m_lock) {
+					double stepTime = 0.0;
+					double longestStepTime = 0.0;
+					double queueTime = 0.0;
+					for (int i = 0; i < m_filled; i++) {
+						stepTime += m_stepTimes[i];
+						longestStepTime = Math.Max(longestStepTime, m_stepTimes[i]);
+						queueTime += m_queueTimes[i];
+					}
+
+					// n steps have n - 1 intervals between their starts.
+					double framerate = 0.0;
+					if (m_filled > 1) {
+						int oldest = (m_next + WindowLength - m_filled) % WindowLength;
+						int newest = (m_next + WindowLength - 1) % WindowLength;
+						double span = m_startTimes[newest] - m_startTimes[oldest];
+						if (span > 0) {
+							framerate = (m_filled - 1) / span;
+						}
+					}
+
+					int divisor = Math.Max(m_filled, 1);
+					return new StepStatistics(m_stepCount, m_overrunCount, framerate,
+						stepTime / divisor, longestStepTime, queueTime / divisor);
+				}
+			}
+		}
+
+		#endregion Step measurement
 
 		#region Internal operation thread : always stepping simulation according to framerate limit.
 
